The labour price table holds a name, a ration unit price and a budget unit price for each kind of labour, but offers no way to ask for any of them. Whoever needs a price has to walk the rows and cope alone with deleted rows, empty prices and missing names. Let the table answer by exact labour name: the matching row, either unit price, and budget price minus ration price. An empty price counts as zero, and the first row wins when names repeat. A row lookup that finds nothing gives null, while asking for a price of an unknown name must fail clearly. Columns, defaults and existing members stay as they are.

The table is described as being there for labour price calculation, yet what it does is declare columns, defaults and a key. It knows the names of its two price columns and what an unset price should look like, but nothing on it turns a labour name into a price. Every consumer has to bring that part along, and the rules for doing it correctly are not obvious from the column list.

I know the rest of the program wants this: PriceFileComputeEngine has a GetHumanPrice method that takes a name and a HumanPriceComputeTable and returns a double. So a lookup by name is the question that really gets asked. I assume that method walks the rows itself, which still has to be checked, and it can move over to the table later. Its signature and the parameterless constructor that PriceFile relies on are not affected by anything I plan here.

The present comment on the price columns claims that arithmetic on a price needs no null check, because a new row gets 0.0. That holds only for a cell nobody has touched. The columns do not forbid null, so a row loaded or edited with DBNull in the budget price keeps it, and casting that cell to double throws an InvalidCastException. The comment promises a little more than the default delivers, so I correct it and put the null handling in the one place that reads prices. Zero is the right reading for an empty price, since it is already what the table gives a row with no price set. I name that value once as DEFAULT_UNIT_PRICE, so the column defaults and the reader cannot drift apart.

Take a row named 普工 with a ration price of 43.25 and a budget price of 50.5. Today a caller has to find the row, pick the column by its constant, cast, and subtract by hand. With the new methods GetRationUnitPrice("普工") gives 43.25, GetBudgetUnitPrice("普工") gives 50.5 and GetUnitPriceDifference("普工") gives 7.25. If the budget cell of that same row holds DBNull, the direct cast throws today, whereas the new budget query gives 0.0 and the difference is -43.25. A row added with a name alone gives 0.0 for all three.

A name that is not in the table needs a different answer from an empty price. If I returned 0.0 for it, a misspelt labour name would quietly make that labour free in a budget, and nobody could tell it from a row that really has no price yet. So the price queries throw an ArgumentException that carries the table name and the requested name. FindByName, on the other hand, returns null when there is no match, because a caller who asks for the row may simply want to know whether it exists, and that gives them a way to test first without catching anything.

The obvious alternative for the search is DataTable.Select with a filter expression. I decide against it: a name with an apostrophe would have to be escaped to form a valid filter, and string comparison there follows the table's CaseSensitive setting, which is off by default. A plain loop with == compares exactly and needs no quoting. Rows.Find does not help either, since the primary key is the auto-numbered id and not the name. The loop costs a pass over the table for each query, and the difference makes two passes, which should be fine because a labour table is probably short.

Two details in the loop matter. A row that has been deleted but not yet accepted is still in Rows, and reading its current value throws, so it has to be skipped before the name is read. And a row without a name holds DBNull, which becomes null under the as-cast; a null argument would then match it, since null equals null in C#. Returning early for a null or empty name closes that off, so the price queries reject such a name as unknown, just like any other name that finds no row.

Names are not guaranteed to be unique, because the table sets no uniqueness rule beyond its key. I do not want to add a constraint now, since that could make existing data fail to load. The lookup therefore returns the first match in row order and its comment says so, which keeps the result predictable even when the data is untidy.

I also considered making the price difference a computed column. It would show up wherever the columns are enumerated or bound, and in whatever is written out from the data set, which is too much side effect for a value that one subtraction provides. For the same reason I keep no DataColumn references in fields: Clone rebuilds the columns of the new table, and stored references would then point at the wrong ones. Looking columns up by their constants stays correct there.

A test should pin the three numbers for 普工, zero for an unset price and for a stored DBNull, and an ArgumentException for an unknown, null or empty name. It should also check that FindByName gives null in those cases, that a deleted row is passed over in favour of a later one with the same name, and that with two live rows of one name the first is used. A last check that the column list and the 0.0 defaults are unchanged guards the part other code already depends on.

@@ -1,7 +1,8 @@
 /*
  * Holds the labour rows used for labour price calculation, with an auto-numbered key, a code, a
  * name, a category, a unit and two prices. Unlike ResourceTable, it sets no seed and no uniqueness
- * or non-null rules beyond the key, and both prices default to 0.0. It also carries a
+ * or non-null rules beyond the key, and both prices default to 0.0. Rows, prices and the budget
+ * minus ration difference can be looked up by labour name. It also carries a
  * DataColumnChangeEventArgs slot that callers can fill and read back; the table itself never uses
  * it.
  */
@@ -13,7 +14,7 @@
 namespace RoadBudget.BusinessObjects
 {
 	/// <summary>
-	/// 人工的DataTable，人工价格计算专用
+	/// 人工的DataTable，人工价格计算专用，可按名称查询单价及价差
 	/// </summary>
 	[DesignerCategory("Code")]
 	[Serializable]
@@ -37,6 +38,11 @@
         /// </summary>
         private DataColumnChangeEventArgs _colChangedArgs;
 
+        /// <summary>
+        /// 未填写单价时采用的值
+        /// </summary>
+        private const double DEFAULT_UNIT_PRICE = 0.0d;
+
         #region 构造函数
         /// <summary>
         /// 新建HumanPriceComputeTable实例
@@ -45,6 +51,54 @@
         {
             TableName = HUMAN_PRICE_COMPUTE_TABLE;
             BuildDataTableColumns();
+        }
+        #endregion
+
+        #region 价格查询
+        /// <summary>
+        /// 按名称查找人工记录，名称须完全一致；重名时返回第一条，没有时返回null
+        /// </summary>
+        public DataRow FindByName(string name)
+        {
+            // 未填名称的记录不参与查找
+            if (name == null || name.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DataRow row in this.Rows)
+            {
+                // 已删除的记录不能读取当前值，须先跳过
+                if (row.RowState != DataRowState.Deleted && (row[NAME_FIELD] as string) == name)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称取定额单价，名称不存在时抛出ArgumentException
+        /// </summary>
+        public double GetRationUnitPrice(string name)
+        {
+            return ReadUnitPrice(name, RATION_UNIT_PRICE_FIELD);
+        }
+
+        /// <summary>
+        /// 按名称取预算单价，名称不存在时抛出ArgumentException
+        /// </summary>
+        public double GetBudgetUnitPrice(string name)
+        {
+            return ReadUnitPrice(name, BUDGET_UNIT_PRICE_FIELD);
+        }
+
+        /// <summary>
+        /// 按名称取价差，即预算单价减定额单价
+        /// </summary>
+        public double GetUnitPriceDifference(string name)
+        {
+            return GetBudgetUnitPrice(name) - GetRationUnitPrice(name);
         }
         #endregion
 
@@ -65,10 +119,10 @@
             dcc.Add(NAME_FIELD, typeof(System.String));
             dcc.Add(RESOURCE_CATEGORY_ID_FIELD, typeof(System.Int32));
             dcc.Add(UNIT_FIELD, typeof(System.String));
-            // A new row with no price set gets 0.0 instead of DBNull, so arithmetic on the price
-            // needs no null check.
-            dcc.Add(RATION_UNIT_PRICE_FIELD, typeof(System.Double)).DefaultValue = 0.0d;
-            dcc.Add(BUDGET_UNIT_PRICE_FIELD, typeof(System.Double)).DefaultValue = 0.0d;
+            // A new row with no price set gets 0.0 instead of DBNull. A DBNull stored later stays
+            // in the cell; ReadUnitPrice reads it as the same default.
+            dcc.Add(RATION_UNIT_PRICE_FIELD, typeof(System.Double)).DefaultValue = DEFAULT_UNIT_PRICE;
+            dcc.Add(BUDGET_UNIT_PRICE_FIELD, typeof(System.Double)).DefaultValue = DEFAULT_UNIT_PRICE;
 
             // 设置本列自增
             DataColumn dc = dcc[ID_FIELD];
@@ -79,6 +133,19 @@
             // 指定ID字段为主键，兼本表的序号
             workDC = dcc[ID_FIELD];
             this.PrimaryKey = new DataColumn[] {workDC};
+        }
+
+        /// <summary>
+        /// 读取指定名称的单价，单价为空时按默认值处理
+        /// </summary>
+        private double ReadUnitPrice(string name, string priceField)
+        {
+            DataRow row = FindByName(name);
+            if (row == null)
+            {
+                throw new ArgumentException(HUMAN_PRICE_COMPUTE_TABLE + "中没有名称为\"" + name + "\"的记录", "name");
+            }
+            return row.IsNull(priceField) ? DEFAULT_UNIT_PRICE : (double)row[priceField];
         }
         #endregion
 
